A diagnosis group can be narrowed in only one direction. Callers get either every level or only the levels with family-doctor codes, and both come as a deep copy. The levels without any family-doctor code, which matter for purely specialist documentation, cannot be requested, so each caller has to repeat the check by hand.

It should be possible to ask a group whether it has such levels, to list all levels, those with or those without family-doctor codes without copying them, and to clone the group for any of these choices. Existing clone calls and the serialised form must stay as they are.

Today the group answers one question about its levels and offers one filter. HasFamilyDoctorDiagnosis says whether at least one entry in Levels has family-doctor codes. Clone takes the flag OnlyFamilyDoctorDiagnosis, and its loop keeps a level if the flag is off or if the level's own HasFamilyDoctorDiagnosis is true. That gives two possible results, namely everything or the family-doctor part. The complement, levels with no family-doctor code at all, has no expression in this class.

The cause is that the choice of levels exists only as a condition inside the copy loop, and that it is driven by a bool. A bool has room for two cases, and here both are taken. Because the condition sits in the loop, a caller who only wants to look at the matching levels must either pay for a deep copy or write the same test over Levels again. I want the selection to be an operation of its own, with cloning built on top of it.

I therefore introduce a small enum, HIBDiagnosisLevelSelection, with the values All, WithFamilyDoctorDiagnosis and WithoutFamilyDoctorDiagnosis, and a method SelectLevels that returns the matching entries. A second bool parameter on Clone would be the smaller step, but two flags allow a contradictory combination, and a call such as Clone(false, true) is hard to read. A free predicate parameter would be more general than needed, and it would also leave open whether the codes inside a level should be filtered, which Clone has to know.

Clone(bool) keeps its signature and maps true to WithFamilyDoctorDiagnosis and false to All. The work moves to an overload that takes the enum. The two overloads do not compete for existing calls, because a bool argument never converts to an enum. Both results stay the same: the old condition keeps exactly the levels that SelectLevels returns for the mapped value, in list order, and each level's Clone still receives the same flag as before.

Take a group with three levels: A has both family-doctor and other codes, B has only other codes, and C has only family-doctor codes. Under the present loop, Clone(false) copies A, B and C, and Clone(true) copies A and C with the filter passed down to them. Nothing returns B alone. With the new lines those two calls give the same results, Clone with WithoutFamilyDoctorDiagnosis gives a group that contains a copy of B, and SelectLevels with that value returns a list that holds the original B object.

Level A shows the one subtle point. The selection works on whole levels, so A belongs to the family-doctor side although it also has other codes. If a caller clones both sides, the other codes of A are in neither copy, because the family-doctor clone filters A and the opposite clone leaves A out. Splitting by code would need a reverse filter inside HIBDiagnosisLevel, whose Clone is called here with a single bool. I keep that out of scope and state in the comments that whole levels are selected. For the same reason only WithFamilyDoctorDiagnosis passes the code filter down. A level without family-doctor codes must be copied complete, since filtering it would probably leave it empty.

SelectLevels returns a new list, but the entries are the group's own level objects. Adding to or removing from the result does not touch Levels, while changing a returned level does change the group. This is the purpose of a lookup without copying, and the comment says so, because Clone promises the opposite. For All I use GetRange rather than the List copy constructor. The constructor throws ArgumentNullException for a null list, whereas the present foreach over a null Levels throws NullReferenceException, and GetRange on a null reference keeps that behaviour. The comment on Levels names the members that throw in this case, so it has to cover SelectLevels and the second property as well.

The second property, HasLevelWithoutFamilyDoctorDiagnosis, is the counterpart to the existing one. It lets a caller skip a group before cloning it into an empty shell. It is not the negation of HasFamilyDoctorDiagnosis: for A, B and C both are true, and for an empty Levels both are false. It carries XmlIgnore like its neighbour. I add no instance field, because the class is Serializable and a new field would become part of the binary form. IntegratedCareContract creates groups with the parameterless constructor and adds to Levels directly, and neither of these changes.

An enum parameter can hold an undefined number through a cast. SelectLevels throws ArgumentOutOfRangeException for that instead of silently treating it as All, because returning too many levels would be the worse mistake in a class about documentation permissions. The switch decides before it touches the list, so the exception also comes for an empty group, and Clone gets the same behaviour through the call.

Tests should pin down the A, B, C group for all three enum values, both through SelectLevels and through Clone, including the order. They should check that SelectLevels returns the same instances while Clone returns different ones, and that Clone(true) and Clone(false) match their enum counterparts. An empty group should give empty results and false for both properties. An undefined enum value should throw, and an XML round trip should contain no element for the new property.

@@ -5,6 +5,19 @@
 
 namespace Dorrezo.Evlerio.Security.Wrapper
 {
+    /// <summary>
+    /// Selects levels of a HIBDiagnosisGroup. The selection always applies to whole levels.
+    /// </summary>
+    public enum HIBDiagnosisLevelSelection
+    {
+        /// <summary>Every level.</summary>
+        All,
+        /// <summary>Levels with at least one family-doctor code.</summary>
+        WithFamilyDoctorDiagnosis,
+        /// <summary>Levels without any family-doctor code.</summary>
+        WithoutFamilyDoctorDiagnosis
+    }
+
 	/// <summary>
 	/// Enthält die Fachdokumentationsberechtigung hinsichtlich der 
 	/// Diagnosenkataloge nach § 295 SGBV.
@@ -28,7 +41,8 @@
         public string IdentifyingName { get; set; }
 
         /// <summary>
-        /// Replacing the list with null makes HasFamilyDoctorDiagnosis and Clone throw.
+        /// Replacing the list with null makes HasFamilyDoctorDiagnosis,
+        /// HasLevelWithoutFamilyDoctorDiagnosis, SelectLevels and Clone throw.
         /// </summary>
         public List<HIBDiagnosisLevel> Levels
         {
@@ -49,6 +63,16 @@
             get { return Levels.Exists(p => p.HasFamilyDoctorDiagnosis); }
         }
 
+        /// <summary>
+        /// True if at least one level has no family-doctor code at all.
+        /// Not the negation of HasFamilyDoctorDiagnosis: a group can have levels of both kinds.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasLevelWithoutFamilyDoctorDiagnosis
+        {
+            get { return Levels.Exists(p => !p.HasFamilyDoctorDiagnosis); }
+        }
+
 
         #endregion Properties
 
@@ -61,12 +85,45 @@
         }
         #endregion Construction
 
+        #region selection
+        /// <summary>
+        /// Returns the selected levels in their present order. The list is new, but it holds
+        /// the level objects of this group; use Clone to get independent copies.
+        /// </summary>
+        /// <param name="Selection">The levels to return</param>
+        public List<HIBDiagnosisLevel> SelectLevels(HIBDiagnosisLevelSelection Selection)
+        {
+            switch (Selection)
+            {
+                case HIBDiagnosisLevelSelection.All:
+                    return Levels.GetRange(0, Levels.Count);
+                case HIBDiagnosisLevelSelection.WithFamilyDoctorDiagnosis:
+                    return Levels.FindAll(p => p.HasFamilyDoctorDiagnosis);
+                case HIBDiagnosisLevelSelection.WithoutFamilyDoctorDiagnosis:
+                    return Levels.FindAll(p => !p.HasFamilyDoctorDiagnosis);
+                default:
+                    throw new ArgumentOutOfRangeException("Selection");
+            }
+        }
+        #endregion selection
+
         #region cloning
         /// <summary>
         /// Returns the deep copy of this object. 
         /// </summary>
         /// <param name="OnlyFamilyDoctorDiagnosis">Only FamilyDoctor-Diagnosis (HIB_DIAGNOSE_KAT.HAV_DIAG_KAT_YN)</param>
         public HIBDiagnosisGroup Clone(bool OnlyFamilyDoctorDiagnosis)
+        {
+            return Clone(OnlyFamilyDoctorDiagnosis
+                ? HIBDiagnosisLevelSelection.WithFamilyDoctorDiagnosis
+                : HIBDiagnosisLevelSelection.All);
+        }
+
+        /// <summary>
+        /// Returns the deep copy of this object, reduced to the selected levels.
+        /// </summary>
+        /// <param name="Selection">The levels to copy</param>
+        public HIBDiagnosisGroup Clone(HIBDiagnosisLevelSelection Selection)
         {
             // IdentifyingName is copied along with the other properties.
             HIBDiagnosisGroup c = new HIBDiagnosisGroup();
@@ -77,11 +134,11 @@
             c.ValidFrom = this.ValidFrom;
             c.ValidUntil = this.ValidUntil;
 
-            // With the filter off every level is copied; with it on, levels without family-doctor
-            // codes are dropped, and the filter is passed down so the codes are filtered as well.
-            foreach (HIBDiagnosisLevel d in Levels)
-                if ((OnlyFamilyDoctorDiagnosis && d.HasFamilyDoctorDiagnosis) || !OnlyFamilyDoctorDiagnosis)
-                    c.Levels.Add(d.Clone(OnlyFamilyDoctorDiagnosis));
+            // Only the family-doctor selection is passed down so the codes are filtered as well;
+            // the other selections copy each selected level with all of its codes.
+            bool onlyFamilyDoctorCodes = Selection == HIBDiagnosisLevelSelection.WithFamilyDoctorDiagnosis;
+            foreach (HIBDiagnosisLevel d in SelectLevels(Selection))
+                c.Levels.Add(d.Clone(onlyFamilyDoctorCodes));
 
             return c;
         }
